When one state query in a batch fails, the whole batch fails with it. Server events that were already pushed are pushed again on every retry, cameras are not queried at all while the server query fails, and a single item with a malformed id gets every item in the batch dropped after five attempts. A problem with one item type or one item should not affect the rest: retries should cover only what has not been delivered, and malformed ids should be reported and skipped. When a batch is given up, the message should also say how many items of each type were not pushed.

OnBatch treats a batch as a single unit, although it does two independent pieces of work: it queries and pushes server states, then does the same for cameras. Both calls sit in one try block, so any exception from either lands in one catch, which rebuilds the retriever, counts a failure and, until the fifth in a row, returns false. Per the comment on the method, false asks the batch processor to run the same batch again, and nothing records how far the first run got.

Three consequences follow, and the code's own comments admit two of them. If servers succeed and cameras fail, the server events are pushed again on every retry. If the server query keeps failing, the camera call below it is never reached, so cameras are lost when the batch is dropped even if their query would have worked. And because Guid.Parse runs while the id array is being built, one malformed ItemId throws before any query for that type is made, and will throw identically on every attempt.

Take a batch with server A and camera B, where the camera query throws once. Today the first run pushes A's events, fails on B and returns false; the second run pushes A's events again and then B's. With progress remembered, the first run pushes A and marks it as handled, the second finds no pending server, issues no server query and pushes only B. Subscribers see A's events once instead of twice.

Now take server A, a second server whose id is the text "not-a-guid", and camera B. Today Guid.Parse throws on all five attempts, the counter reaches MaxBatchRetries, and the batch is dropped with neither A nor B ever queried. Afterwards the malformed item is logged and marked as handled, A and B are queried normally, and the first run returns true. Retrying could never have repaired that id, so treating it as transient only costs the good items.

I want progress tracked per item, not as a pair of flags saying servers are done and cameras are done. Flags would be shorter, but they rely on the retried batch containing exactly the same items. A set of handled event args avoids that assumption: if a retry ever carried an extra server, it would not be in the set and would still be queried. BaseItemAddedEventArgs probably keeps reference equality, and the same instances should come back on a retry; the set would also work with sensible value equality.

Items with a valid id go into the set only after Notify has returned. If the push itself throws, the items stay pending and are queried and pushed again, as today. That can still repeat events to a receiver that took them before another one failed, but marking items earlier would turn a failed push into silent loss, which is worse. States that the mapper turns into null leave an empty result, and those items count as handled too, because the query did answer.

Letting cameras run after a server failure raises the question of the client. The present catch rebuilds it because a WCF channel can stay faulted, so running the camera query on the channel that has just failed would defeat the purpose. I keep a flag that a failed query sets and RecreateStateRetriever clears once the factory has delivered a new client. The next query rebuilds first if the flag is set, and OnBatch rebuilds at the end only if it is still set. A failed server query followed by a good camera query therefore costs one rebuild, not two. The lambdas read the _stateRetriever field when they are invoked, so the camera query does pick up the new client.

Order matters when the factory itself throws. At the end of a failed run the failure is reported before the rebuild, as it is now, so the original error is not hidden by a factory exception. A rebuild between the two queries happens inside the guarded part, so a factory exception there is recorded like any other failure. One thrown by the final rebuild still leaves OnBatch, which matches the present behaviour of the catch block.

I keep one report to _nthFailDetector per run rather than one per query. Otherwise a complete outage would count twice per attempt, and the number in the "For (n) time(s)" message would change its meaning. When both queries fail, the distinct messages are joined with a semicolon; a single failure, or two with the same text, reads exactly as before. The success message is still triggered only when the whole batch is done.

The limit of five stays attached to the batch. Counting per type would allow more attempts in total and hold up the queue longer, which is what MaxBatchRetries exists to prevent. What changes is what a drop means: only the items still pending are lost. The existing sentence remains and gains a tail, so a batch whose two cameras never came through reports "Dropping batch after (5) consecutive failures. Not pushed: 2 Camera." Anything that matches the old text in full, probably only tests, needs a look.

The handled set must not outlive its batch. It is cleared together with the failure counter both on success and on a drop, in one small helper so the two cannot drift apart. The description of what is left has to be built before that clearing, otherwise every item in the dropped batch would look pending again. The set needs no lock as long as the batch processor runs one batch at a time; the failure counter probably already depends on the same thing.

There is a cost. During a full outage with both types present, each attempt now makes two failing queries instead of one, so five attempts make up to ten. If those calls end in timeouts, giving up takes correspondingly longer. I accept that, because the alternative is guessing from an exception whether the other query is worth trying, and a wrong guess loses cameras for no reason. A type that is already handled costs nothing on later attempts.

Close deserves care, since its comment describes what happens to a batch that is still running. The query fails on the null retriever today, and the catch then builds a new one. With the queries separated, the batch could go on to the camera query with that new client, so the comment has to say so. I leave the order of the two calls in Close alone, because stopping the processor first might wait for a running query, and that is a separate decision. Nothing public changes: Event.Server only constructs the pusher, attaches and detaches OnBaseItemAddedEvent, starts it and disposes it.

Tests can go through the internal constructor with a fake factory and a recording logger. They should pin that a camera failure followed by success pushes server events once; that a failing server query still lets cameras through in the same run, on a fresh retriever; that a malformed id is logged once and does not force a retry; and that after five failures the message counts only undelivered items. A final case should run a second batch after a drop and check that its failure count starts from zero.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Class that pushes the current state of systemmonitor onto the corporate event bus.
+    /// Servers and cameras of a batch are handled independently, and a retry covers only the
+    /// items that have not been pushed yet.
     /// </summary>
     internal sealed class SystemMonitorStatePusher : IEventPusher, IDisposable
     {
@@ -24,8 +26,8 @@
         /// </summary>
         private static readonly TimeSpan _batchCollectionTimeout = TimeSpan.FromMilliseconds(100);
         /// <summary>
-        /// After this many failed attempts in a row, the batch is dropped so a failing server
-        /// cannot stall the queue forever.
+        /// After this many failed attempts in a row, what is left of the batch is dropped so a
+        /// failing server cannot stall the queue forever.
         /// </summary>
         private const int MaxBatchRetries = 5;
         private IStateRetriever _stateRetriever;
@@ -47,6 +49,15 @@
         private readonly Action<object, string> _errorLogger;
         private readonly Func<IStateRetriever> _stateRetrieverFactory;
         private int _consecutiveBatchFailures;
+        /// <summary>
+        /// Items of the current batch that are done, either pushed or skipped for an invalid id.
+        /// A repeated run of the batch leaves them out.
+        /// </summary>
+        private readonly HashSet<BaseItemAddedEventArgs> _handledItems = new HashSet<BaseItemAddedEventArgs>();
+        /// <summary>
+        /// True after a failed query, until the retriever has been rebuilt.
+        /// </summary>
+        private bool _retrieverSuspect;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +109,7 @@
         {
             CloseStateRetriever();
             _stateRetriever = _stateRetrieverFactory();
+            _retrieverSuspect = false;
         }
 
         private void CloseStateRetriever()
@@ -120,55 +132,92 @@
 
         public void Close()
         {
-            // Sets the retriever to null. If a batch were still running, its call would fail on
-            // the null retriever.
+            // Sets the retriever to null. If a batch were still running, its query would fail on
+            // the null retriever, and the batch would then go on with a rebuilt one.
             CloseStateRetriever();
             _batchProcessor.Stop();
         }
 
         /// <summary>
         /// The return value tells the batch processor whether the batch is done. false asks it to
-        /// run the same batch again, and true covers both success and a dropped batch.
+        /// run the same batch again, and true covers both success and a dropped batch. A repeated
+        /// run only queries the items that are not handled yet.
         /// </summary>
         private bool OnBatch(IEnumerable<BaseItemAddedEventArgs> baseItems)
         {
-            try
-            {
-                // Servers are processed before cameras. If the camera query fails after the server
-                // events were pushed, a retry pushes those server events again.
-                ProcessItems(baseItems, ItemType.Server, serverEventTypes,
-                    (types, ids) => _stateRetriever.GetCurrentServerStates(types, ids));
-                ProcessItems(baseItems, ItemType.Camera, cameraEventTypes,
-                    (types, ids) => _stateRetriever.GetCurrentCameraStates(types, ids));
-                _consecutiveBatchFailures = 0;
+            // Servers are processed before cameras. A failure of one does not stop the other.
+            var failures = new List<Exception>();
+            TryProcessItems(baseItems, ItemType.Server, serverEventTypes,
+                (types, ids) => _stateRetriever.GetCurrentServerStates(types, ids), failures);
+            TryProcessItems(baseItems, ItemType.Camera, cameraEventTypes,
+                (types, ids) => _stateRetriever.GetCurrentCameraStates(types, ids), failures);
+
+            if (failures.Count == 0)
+            {
+                EndBatch();
                 _nthFailDetector.OnSuccess(cnt =>
                 {
                     _errorLogger(this, $"Success after ({cnt}) fail(s)");
                 });
                 return true;
             }
+
+            // Reported once per run, even if both queries failed.
+            _nthFailDetector.OnFail(cnt =>
+            {
+                _errorLogger(this, $"For ({cnt}) time(s) - " + string.Join("; ", failures.Select(failure => failure.Message).Distinct()));
+            });
+            if (_retrieverSuspect)
+            {
+                RecreateStateRetriever();
+            }
+            // For example, on the fifth failure in a row the count reaches 5, the items that are
+            // still pending are dropped and the count is reset to 0.
+            _consecutiveBatchFailures++;
+            if (_consecutiveBatchFailures >= MaxBatchRetries)
+            {
+                _errorLogger(this, $"Dropping batch after ({_consecutiveBatchFailures}) consecutive failures. Not pushed: {DescribePendingItems(baseItems)}.");
+                EndBatch();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Forgets the progress of the current batch, so the next one starts afresh.</summary>
+        private void EndBatch()
+        {
+            _consecutiveBatchFailures = 0;
+            _handledItems.Clear();
+        }
+
+        /// <summary>
+        /// Processes the items of one type and records a failure instead of throwing it, so the
+        /// other item type still gets its turn.
+        /// </summary>
+        private void TryProcessItems(
+            IEnumerable<BaseItemAddedEventArgs> items,
+            ItemType itemType,
+            int[] stateTypes,
+            Func<int[], Guid[], CurrentState[]> getCurrentStates,
+            ICollection<Exception> failures)
+        {
+            try
+            {
+                // After a failure the client is rebuilt, since a WCF channel can stay faulted.
+                if (_retrieverSuspect)
+                {
+                    RecreateStateRetriever();
+                }
+                ProcessItems(items, itemType, stateTypes, getCurrentStates);
+            }
             catch (Exception e)
             {
-                _nthFailDetector.OnFail(cnt =>
-                {
-                    _errorLogger(this, $"For ({cnt}) time(s) - " + e.Message);
-                });
-                // After a failure the client is rebuilt, since a WCF channel can stay faulted.
-                RecreateStateRetriever();
-                // For example, on the fifth failure in a row the count reaches 5, the batch is
-                // dropped and the count is reset to 0.
-                _consecutiveBatchFailures++;
-                if (_consecutiveBatchFailures >= MaxBatchRetries)
-                {
-                    _errorLogger(this, $"Dropping batch after ({_consecutiveBatchFailures}) consecutive failures.");
-                    _consecutiveBatchFailures = 0;
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>Queries the Current State Service and notifies subscribers.</summary>
+                _retrieverSuspect = true;
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Queries the Current State Service for pending items and notifies subscribers.</summary>
         /// <param name="items">The items.</param>
         /// <param name="itemType">The item Type.</param>
         /// <param name="stateTypes">All state types to retrieve.</param>
@@ -179,9 +228,8 @@
             int[] stateTypes,
             Func<int[], Guid[], CurrentState[]> getCurrentStates)
         {
-            // Guid.Parse throws on an id that is not a valid GUID. The exception fails the whole
-            // batch, so the batch is retried and in the end dropped.
-            Guid[] itemGuids = items.Where(item => item.ItemType == itemType).Select(item => Guid.Parse(item.ItemId)).ToArray();
+            BaseItemAddedEventArgs[] pendingItems = GetPendingItems(items, itemType);
+            Guid[] itemGuids = ParseItemGuids(pendingItems);
 
             if (itemGuids.Length == 0)
             {
@@ -196,7 +244,43 @@
                 .ToArray();
 
             Notify(events);
-        }
+
+            // Only reached when the push went through, so a failed push is repeated.
+            _handledItems.UnionWith(pendingItems);
+        }
+
+        /// <summary>Gets the items of the given type that are not handled yet.</summary>
+        private BaseItemAddedEventArgs[] GetPendingItems(IEnumerable<BaseItemAddedEventArgs> items, ItemType itemType)
+            => items.Where(item => item.ItemType == itemType && !_handledItems.Contains(item)).ToArray();
+
+        /// <summary>
+        /// Parses the item ids. An id that is not a valid GUID will not get better by a retry, so
+        /// its item is logged and counts as handled.
+        /// </summary>
+        private Guid[] ParseItemGuids(IEnumerable<BaseItemAddedEventArgs> items)
+        {
+            var itemGuids = new List<Guid>();
+            foreach (BaseItemAddedEventArgs item in items)
+            {
+                if (Guid.TryParse(item.ItemId, out Guid itemGuid))
+                {
+                    itemGuids.Add(itemGuid);
+                }
+                else
+                {
+                    _errorLogger(this, $"Skipping {item.ItemType} item with invalid id '{item.ItemId}'.");
+                    _handledItems.Add(item);
+                }
+            }
+            return itemGuids.ToArray();
+        }
+
+        /// <summary>Describes the pending items as a count per item type, e.g. "1 Server, 2 Camera".</summary>
+        private string DescribePendingItems(IEnumerable<BaseItemAddedEventArgs> items)
+            => string.Join(", ", _supportedItemTypes
+                .Select(itemType => new { Type = itemType, Count = GetPendingItems(items, itemType).Length })
+                .Where(pending => pending.Count > 0)
+                .Select(pending => $"{pending.Count} {pending.Type}"));
 
         private void Notify(IEnumerable<Event> events)
         {
